When a page is extracted in several overlapping screens, the final item list keeps only one item per title for the whole page. Two job postings called "Software Engineer", or two products with the same name, become one, even when they stand side by side on one screen or far apart on the page. That silently loses data. A title should count as a repeat only as often as an earlier screen showing an overlapping or adjoining part of the page already listed it. All other items should stay, in their present order. Results of a cancelled run should not change.

The deduplication step exists for one reason: neighbouring frames share a strip of the page, so an item in that strip is read twice. What DeduplicateItems does today is much broader. It receives one flat list, builds a key from the title, the text or the first field value, and puts that key in a single HashSet that lives for the whole run. The first item with a key survives, and every later one with the same key is dropped, wherever it came from.

The cause is that the information needed to decide is gone by then. The loop over captured frames pours each frame's items into allItems with AddRange, and from that point nothing says which frame an item came from or where that frame sat on the page. With only a title to go on, a set is about all the method can use. So the fix has to begin upstream, by keeping items grouped by frame together with the scroll position of the frame.

An example shows the loss. Suppose the viewport is 1000 pixels high and frames are captured at 0, 700, 1400 and 1500. Frame one lists "Software Engineer", "Data Analyst" and a second "Software Engineer" near its bottom edge. Frame two sees that second posting again, plus "Designer". Frames three and four both see another "Data Analyst", further down the page. There are five real items, but the present code returns three: one "Software Engineer", one "Data Analyst" and "Designer".

With the new lines the same input gives five. Frame one has nothing before it, so all three of its items stay. Frame two is 700 away from frame one, so it is compared with it: its single "Software Engineer" is covered by the two already listed and goes, while "Designer" stays. Frame three is 1400 away from frame one, which is more than the viewport, so only frame two matters, and frame two has no "Data Analyst"; the item stays. Frame four is 100 away from frame three and drops its copy.

The comparison works by counts rather than by presence. If an overlapping frame listed a title twice and the current frame lists it three times, the first two are taken as repeats and the third is new. A plain set per pair of frames would still lose that third item. Dropping the first ones in the frame is also the sensible choice, because the shared strip is at the top of the later frame and a model probably lists items from top to bottom.

Dropped copies still have to be counted as sightings. Imagine an item that three consecutive frames show, where the third no longer overlaps the first. If I recorded only the items I keep, the second frame would leave no trace of it and the third would let it back in. Counting every sighting in each frame closes that hole. It also means that a pinned element which somehow survives on screen and is read in each frame is still reported once, as today.

When several earlier frames overlap the current one, I take the highest count of a key and not the sum. In the example, frame four overlaps both frame two at distance 800 and frame three at distance 100. An item in the part that all three share appears once in each of the earlier two; adding those up would claim two sightings and could swallow a different item with the same title. The maximum stays at one.

I considered simply comparing each frame with the one before it, which would need no scroll positions at all. The example already breaks that: the last frame can overlap two earlier ones, and if the model misses an item in the middle frame, only the one before it can reveal the repeat. A frame whose extraction throws is also skipped, so the previous entry in the list is not always the neighbour on the page. Distance on the page answers the question directly.

The scroll position has to be the real one, read back just before the capture, and not the planned value in scrollPositions. A browser clamps a scroll beyond the end of the page, and taking pinned elements out may shorten the page after it was measured. Two frames planned 700 apart could then show the same bottom area, or a later one could be planned well away from a frame it actually matches. GetScrollPosition already provides the value, so the cost is one more small script call per frame. If that call fails, it fails inside the same try block as the capture, and the finally block still restores the page.

At the boundary I treat frames exactly one viewport apart as overlapping, so the test is less than or equal. They share no pixels, but an item cut by the line between them can be read in both halves, and it is merged today. With an overlap of zero that is the normal distance between neighbours, so the choice matters there. The known caller constructs the service with 0.3, where neighbours are closer than that anyway.

Some limits remain and I accept them. If one frame lists a title once outside the shared strip, and the next frame lists a different item with that title once, they still merge, because nothing tells me where inside a frame an item sits. The present code merges them too, so nothing gets worse. Comparing all the field values would separate some of these pairs, but an item cut by the frame edge probably comes back with missing or shortened values, and then true repeats would survive.

There is one visible trade in the other direction. If the model repeats itself inside a single frame, those repeats now stay, while today they collapse. I cannot tell such a stutter from two real entries with the same title, and losing real data silently is the worse error. Items with no usable key are kept, as before, and the order in which title, text and first field value are tried does not change; that logic just moves into its own small method.

The rest of the flow keeps its shape. ExtractWithCallbackAsync has the same signature and result type, so the caller that awaits it needs nothing. The cancelled branch still returns everything collected so far without deduplication, only flattened from the groups in the same order. I copy each frame's list when storing it, since AddRange also copied, and a callback that reuses its list must not alter earlier results. The markdown is handled by separate lines in the loop and stays as it is.

Tests should pin the counting rules. Two equal titles in one frame both survive; one equal title in two overlapping frames gives one item, taken from the earlier frame; the same title in frames further apart than the viewport gives two. A count of two followed by three should give three in total, and an item seen in three chained frames should give one. A distance exactly equal to the viewport height should still merge, and one pixel more should not. The method is private, so such tests probably have to go through the callback with a real or scripted page.

@@ -100,7 +100,9 @@
             Action<int, byte[]> onFrameCaptured = null,
             int scrollDelayMs = 300)
         {
-            var allItems = new List<ExtractedItem>();
+            // Items stay grouped by frame until the end, because whether two of them are the same
+            // one depends on where their frames sat on the page.
+            var extractedFrames = new List<(int ScrollY, List<ExtractedItem> Items)>();
             var markdownBuilder = new StringBuilder();
 
             // Step 1: Measure document dimensions
@@ -122,7 +124,7 @@
             var scrollPositions = CalculateScrollPositions(dimensions.ScrollHeight, dimensions.ViewportHeight, step);
 
             // Step 5: Capture all frames first
-            var capturedFrames = new List<(int FrameNumber, byte[] ImageBytes)>();
+            var capturedFrames = new List<(int FrameNumber, int ScrollY, byte[] ImageBytes)>();
             
             // All frames are captured before any VLM call, so the page is modified only for the
             // short capture window and not while slow model calls run.
@@ -139,9 +141,14 @@
                     // page.
                     await Task.Delay(scrollDelayMs, ct);
 
+                    // The position is read back instead of trusting the planned one: the browser
+                    // clamps a scroll past the page end, and removing pinned elements can shorten
+                    // the page after it was measured.
+                    var actualScroll = await GetScrollPosition(webView);
+
                     // Capture viewport
                     var imageBytes = await CaptureViewport(webView);
-                    capturedFrames.Add((i + 1, imageBytes));
+                    capturedFrames.Add((i + 1, actualScroll.Y, imageBytes));
                     
                     // Notify that frame was captured (for preview)
                     onFrameCaptured?.Invoke(i + 1, imageBytes);
@@ -169,7 +176,7 @@
             int totalFrames = capturedFrames.Count;
             for (int i = 0; i < totalFrames && !ct.IsCancellationRequested; i++)
             {
-                var (frameNumber, imageBytes) = capturedFrames[i];
+                var (frameNumber, scrollY, imageBytes) = capturedFrames[i];
 
                 progress?.Report($"Extracting frame {frameNumber}/{totalFrames}...");
 
@@ -186,7 +193,8 @@
                     // Collect results
                     if (result.Items != null)
                     {
-                        allItems.AddRange(result.Items);
+                        // Copied, so a callback that reuses its list cannot change earlier frames.
+                        extractedFrames.Add((scrollY, new List<ExtractedItem>(result.Items)));
                     }
 
                     if (!string.IsNullOrEmpty(result.Markdown))
@@ -211,14 +219,14 @@
                 progress?.Report("Extraction cancelled");
                 return new ChunkedExtractionResult 
                 { 
-                    Items = allItems, 
+                    Items = extractedFrames.SelectMany(frame => frame.Items).ToList(),
                     Markdown = markdownBuilder.Length > 0 ? markdownBuilder.ToString() : null
                 };
             }
 
             // Step 8: Deduplicate results
             progress?.Report("Deduplicating results...");
-            var deduplicatedItems = DeduplicateItems(allItems);
+            var deduplicatedItems = DeduplicateItems(extractedFrames, dimensions.ViewportHeight);
 
             return new ChunkedExtractionResult
             {
@@ -229,47 +237,107 @@
 
         #region Deduplication
         /// <summary>
-        /// Items are kept in first-seen order, so the copy from the earliest frame wins. Items with
-        /// no usable key are always kept, because there is nothing to compare them on.
-        /// </summary>
-        private List<ExtractedItem> DeduplicateItems(List<ExtractedItem> items)
-        {
-            if (items.Count == 0)
-                return items;
-
-            // Keys compare case-insensitively, which matches the lowercasing in NormalizeForDedup.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// Drops the items of a frame that an overlapping earlier frame already listed. Everything
+        /// else is kept in first-seen order, so the copy from the earliest frame wins. Items that
+        /// only share a key within one frame, or across frames showing different parts of the page,
+        /// are separate items. Items with no usable key are always kept, because there is nothing
+        /// to compare them on.
+        /// </summary>
+        /// <param name="frames">Items of each frame with its scroll offset, in capture order.</param>
+        /// <param name="viewportHeight">Height of the page area that one frame shows.</param>
+        private List<ExtractedItem> DeduplicateItems(
+            List<(int ScrollY, List<ExtractedItem> Items)> frames,
+            int viewportHeight)
+        {
             var unique = new List<ExtractedItem>();
 
-            foreach (var item in items)
-            {
-                // Create a key from the title or first field value
-                var key = NormalizeForDedup(item.Title ?? item.Text ?? "");
-                // Title, then Text, then the first field value are tried as the key. A
-                // whitespace-only title falls through to the field value, but an
-                // empty-after-normalizing Text does not fall back to Title.
-                if (string.IsNullOrWhiteSpace(key))
+            // Key counts of every frame handled so far. Dropped copies are counted too, so an item
+            // visible in a chain of frames is still recognised when the last frame no longer
+            // overlaps the first.
+            var sightings = new List<(int ScrollY, Dictionary<string, int> KeyCounts)>();
+
+            foreach (var (scrollY, items) in frames)
+            {
+                var earlierCounts = CountOverlappingKeys(sightings, scrollY, viewportHeight);
+                // Keys compare case-insensitively, which matches the lowercasing in
+                // NormalizeForDedup.
+                var keyCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var item in items)
                 {
-                    // Use first field value as key
-                    key = item.Fields.Count > 0 
-                        ? NormalizeForDedup(item.Fields.First().Value?.ToString() ?? "")
-                        : "";
+                    var key = GetDedupKey(item);
+                    if (string.IsNullOrWhiteSpace(key))
+                    {
+                        // Can't deduplicate, include it
+                        unique.Add(item);
+                        continue;
+                    }
+
+                    keyCounts.TryGetValue(key, out int seenInFrame);
+                    keyCounts[key] = seenInFrame + 1;
+
+                    // Copies are matched one for one. If an overlapping frame listed the key twice
+                    // and this frame lists it three times, the first two are repeats and the third
+                    // is new. The shared strip is at the top of the later frame, so the first ones
+                    // are the likely repeats.
+                    earlierCounts.TryGetValue(key, out int seenEarlier);
+                    if (seenInFrame >= seenEarlier)
+                    {
+                        unique.Add(item);
+                    }
                 }
 
-                if (string.IsNullOrWhiteSpace(key))
+                sightings.Add((scrollY, keyCounts));
+            }
+
+            return unique;
+        }
+
+        /// <summary>
+        /// Returns how often each key was listed by the earlier frames that overlap the frame at
+        /// the given scroll offset.
+        /// </summary>
+        private static Dictionary<string, int> CountOverlappingKeys(
+            List<(int ScrollY, Dictionary<string, int> KeyCounts)> sightings,
+            int scrollY,
+            int viewportHeight)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var (earlierScrollY, keyCounts) in sightings)
+            {
+                // Frames that only touch count as overlapping, because an item cut by the line
+                // between them can be read in both.
+                if (Math.Abs(scrollY - earlierScrollY) > viewportHeight)
+                    continue;
+
+                foreach (var entry in keyCounts)
                 {
-                    // Can't deduplicate, include it
-                    unique.Add(item);
-                    continue;
+                    // The highest count is used, not the sum: several earlier frames may have
+                    // listed the very same item.
+                    counts.TryGetValue(entry.Key, out int known);
+                    counts[entry.Key] = Math.Max(known, entry.Value);
                 }
-
-                if (seen.Add(key))
-                {
-                    unique.Add(item);
-                }
-            }
-
-            return unique;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Title, then Text, then the first field value are tried as the key. A whitespace-only
+        /// title falls through to the field value, but an empty-after-normalizing Text does not
+        /// fall back to Title. The result is empty when nothing usable is found.
+        /// </summary>
+        private static string GetDedupKey(ExtractedItem item)
+        {
+            var key = NormalizeForDedup(item.Title ?? item.Text ?? "");
+            if (!string.IsNullOrWhiteSpace(key))
+                return key;
+
+            // Use first field value as key
+            return item.Fields.Count > 0
+                ? NormalizeForDedup(item.Fields.First().Value?.ToString() ?? "")
+                : "";
         }
 
         /// <summary>
